Book detail caching goes wrong when something happens between sending a request and getting its reply. A book marked for refresh in that window is reported as current once the reply lands, so the change behind the mark is never fetched. When two requests for one book overlap, a late reply to the older one replaces newer details. A reply arriving after the cached data was cleared puts old data back. A reply should only settle what was true when its request was sent, and one that predates a clear should be discarded without running its callback. Ordinary fetches must behave as they do today.

The cache is two dictionaries, m_dicBookInfoRet for the replies and m_dicRefreshFlag for staleness, and neither records when anything happened. When a reply arrives, the handler stores it under the book id it carries, runs the callback, and then sets that book's flag to false. That last step is unconditional, and it is the root of the trouble: it assumes nothing has happened to the book since the request went out.

Take book 7. RequestBookInfo(7) is sent, then RefreshBookInfo(7) is called because something about the book has changed, then the reply arrives. In the present code the mark sets the flag to true and the reply sets it to false, so IsBookNeedRefresh(7) returns false. The reply may well have been built before the change, and nothing asks for the book again until another mark comes along. The request for a refresh is silently lost.

The overlap case has the same cause. If a second request for book 7 is answered first and the first request is answered later, the later arrival simply overwrites m_dicBookInfoRet[7]. The cache ends up holding the older request's answer with the flag at false, which is the worst combination: probably outdated details reported as current.

Clearing is the third form. ClearData empties both dictionaries, but a request already on its way knows nothing of that, and its reply adds the book back to both. BusinessMgr keeps one instance of this class and calls ClearData on it, probably when the player's session ends, in which case the restored details belong to the previous session. There is also a narrow variant: if the callback itself calls ClearData, the handler goes on to add a false flag for a book whose reply was just dropped, so IsBookNeedRefresh says false while GetBookInfoRet returns null.

All of these come down to order, so I give events an order. One counter, m_orderCounter, goes up for every refresh mark, every book info request and every clear. A request keeps its own number as sendOrder, and the reply compares that number with what has happened since. It is a plain sequence and not a clock, so two events in the same frame are still told apart.

I consider a smaller fix first: setting the flag to false at send time, so that a later mark would survive. That breaks the failure paths, since a network error or a server error would leave the book reported as current with nothing new fetched. It would also change what a callback sees, because today IsBookNeedRefresh inside the callback still gives the value from before the reply. Clearing at the end, on a condition, keeps both properties.

A per-book count of marks captured at send time is closer, but it ties the comparison to the requested id, while the cache is deliberately keyed by the id found in the reply. With one shared counter the comparison works for whichever book the reply names, because its last mark and the request sit on the same scale. It also covers overlapping requests and clears with no second mechanism.

With order numbers to keep next to the reply and the flag, two parallel dictionaries would become four. I fold them into one dictionary of BookInfoEntry, holding infoRet, infoOrder, markOrder and needRefresh. A new entry starts with needRefresh true and no reply, which matches what unknown books already report. A book that has been marked but never fetched therefore has an entry whose infoRet is null, so GetBookInfoRet still returns null for it.

Running book 7 through the new rules: the request takes number 1 and the mark takes 2. On the reply, 1 is greater than the initial infoOrder of 0, so the details are stored and the callback can read them. Then markOrder 2 is not below sendOrder 1, so needRefresh stays true and the next check leads to another fetch. That fetch takes 3, its reply finds 2 below 3, and the book becomes current.

For the overlap, say the first request is 1, a mark is 2 and the second request is 3. The reply to 3 arrives first, stores its details with infoOrder 3 and sets needRefresh to false. When the reply to 1 turns up, 1 is not greater than 3, so the stored details stay, and the flag is left alone because the mark is newer than that request. The first request's callback still runs, since its caller is waiting, and it reads the newer details through GetBookInfoRet.

For a clear, the request is 1 and ClearData records m_clearOrder as 2. The reply sees 1 below 2 and returns before parsing. I do not run the callback there: it takes no arguments and reads the cache, so it would find nothing for that book or data fetched since for some other purpose. Failed requests already end without the callback, so callers have that case today. The check sits after the error handling, so a server error that arrives late still shows its prompt. The counter must not go back to zero on a clear, or an old request could look newer than the clear that overtook it.

Clearing from inside the callback also comes out right. The handler holds a reference to its entry, and after ClearData that entry no longer belongs to the dictionary, so setting its flag affects nothing and the book reports that it needs a refresh. A callback that calls RefreshBookInfo on its own book now keeps its mark as well, where today it is wiped as soon as the callback returns. That follows from the same rule, though any callback that marks its book every time would now cause repeated fetches, which still has to be checked among the callers.

The m_bookInfoReturnCallback field goes away. The lambda currently reassigns it just before handling so that each reply reaches its own callback; passing the callback and the order number straight to OnRequestBookInfoFinish gives the same result without shared state. The public methods keep their signatures, and a single request with no mark or clear in between behaves as before: details stored, callback run with the old flag value still readable, flag then false.

Tests should control when replies are delivered. They should pin down a mark made between send and reply, a mark made inside the callback, two replies arriving in reverse order with both callbacks run, a clear before the reply with no callback and a null lookup, and a clear inside the callback. A plain fetch should check that IsBookNeedRefresh is still true inside a first callback and false afterwards, and a reply carrying a different book id than the one requested should still be stored under its own id.

@@ -2,44 +2,60 @@
  * Caches book detail replies per book id and keeps a per-book refresh flag, and also sends
  * share-book and share-info requests. RefreshBookInfo marks a book as stale, and IsBookNeedRefresh
  * reports that flag, treating unknown books as stale. A successful RequestBookInfo stores the
- * reply, runs the callback and then clears the flag. GetBookInfoRet reads the cache and ClearData
- * empties both dictionaries. Server errors show a prompt and do not run the callback; network
- * errors are only logged.
+ * reply, runs the callback and then clears the flag. Marks, requests and clears are numbered in
+ * the order they happen, so a reply never clears a mark made after its request was sent, never
+ * replaces details from a later request, and is dropped if ClearData ran in the meantime.
+ * GetBookInfoRet reads the cache and ClearData empties it. Server errors show a prompt and do not
+ * run the callback; network errors are only logged.
  */
 using System.Collections.Generic;
 using PB;
 
 public class AvgBookInfoBusiness
 {
-    private Callback m_bookInfoReturnCallback;
     private Callback<ShareBookRequestRet> m_shareBookCallback;
     private Callback<ShareInfoRequestRet> m_shareInfoCallback;
 
     /// <summary>
-    /// Keyed by the book id found in each reply, not the id that was requested.
-    /// </summary>
-    private Dictionary<int, PB.BookInfoRet> m_dicBookInfoRet = new Dictionary<int, BookInfoRet>();
-    /// <summary>
-    /// true means the cached entry must be fetched again, and false means it is current. A book
+    /// The cached state of one book. The order fields hold values of m_orderCounter, and 0 means
+    /// that the event has not happened yet.
+    /// </summary>
+    private class BookInfoEntry
+    {
+        // Stays null for a book that was marked but never fetched.
+        public PB.BookInfoRet infoRet = null;
+        // Order of the request that infoRet answers.
+        public int infoOrder = 0;
+        // Order of the latest RefreshBookInfo call.
+        public int markOrder = 0;
+        // true means the book must be fetched again, and false means infoRet is current.
+        public bool needRefresh = true;
+    }
+
+    /// <summary>
+    /// Replies are stored under the book id found in them, not the id that was requested. A book
     /// that is missing here counts as needing a refresh.
     /// </summary>
-    private Dictionary<int, bool> m_dicRefreshFlag = new Dictionary<int, bool>();
+    private Dictionary<int, BookInfoEntry> m_dicBookInfo = new Dictionary<int, BookInfoEntry>();
+    /// <summary>
+    /// Goes up for every refresh mark, book info request and clear. It is never reset, so requests
+    /// still in flight stay comparable after a clear.
+    /// </summary>
+    private int m_orderCounter = 0;
+    /// <summary>
+    /// Order of the latest ClearData call.
+    /// </summary>
+    private int m_clearOrder = 0;
 
     /// <summary>
     /// 通知需要刷新书籍信息缓存;
     /// </summary>
     public void RefreshBookInfo(int bookId)
     {
-        if (m_dicRefreshFlag.ContainsKey(bookId))
-        {
-            m_dicRefreshFlag[bookId] = true;
-        }
-        else
-        {
-            // Marking a book that was never fetched adds it as true, which matches the default
-            // IsBookNeedRefresh already returns for it.
-            m_dicRefreshFlag.Add(bookId, true);
-        }
+        BookInfoEntry entry = GetOrAddEntry(bookId);
+        entry.needRefresh = true;
+        // Requests sent before this point can no longer make the book current.
+        entry.markOrder = ++m_orderCounter;
     }
 
     /// <summary>
@@ -47,9 +63,10 @@
     /// </summary>
     public bool IsBookNeedRefresh(int bookId)
     {
-        if (m_dicRefreshFlag.ContainsKey(bookId))
-        {
-            return m_dicRefreshFlag[bookId];
+        BookInfoEntry entry = null;
+        if (m_dicBookInfo.TryGetValue(bookId, out entry))
+        {
+            return entry.needRefresh;
         }
         // Unknown books report true, so a book's first lookup always leads to a request.
         return true;
@@ -60,11 +77,27 @@
     /// </summary>
     public PB.BookInfoRet GetBookInfoRet(int bookId)
     {
-        PB.BookInfoRet infoRet = null;
-        // Returns null when the book has not been cached yet; TryGetValue leaves infoRet null on a
-        // miss.
-        m_dicBookInfoRet.TryGetValue(bookId, out infoRet);
-        return infoRet;
+        BookInfoEntry entry = null;
+        if (m_dicBookInfo.TryGetValue(bookId, out entry))
+        {
+            return entry.infoRet;
+        }
+        // Returns null when the book has not been cached yet.
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry of a book, adding one that needs a refresh when there is none.
+    /// </summary>
+    private BookInfoEntry GetOrAddEntry(int bookId)
+    {
+        BookInfoEntry entry = null;
+        if (!m_dicBookInfo.TryGetValue(bookId, out entry))
+        {
+            entry = new BookInfoEntry();
+            m_dicBookInfo.Add(bookId, entry);
+        }
+        return entry;
     }
 
     /// <summary>
@@ -72,19 +105,17 @@
     /// </summary>
     public void RequestBookInfo(int bookId, Callback callback = null)
     {
-        m_bookInfoReturnCallback = callback;
+        int sendOrder = ++m_orderCounter;
         PB.BookInfo proto = new PB.BookInfo();
         proto.BookId = bookId;
         NetworkMgr.Instance.Request((int)PB.AvgBusiness.BookInfoC, proto, (result) =>
         {
-            // Re-assigning inside the lambda restores this request's own callback before handling,
-            // so another RequestBookInfo sent meanwhile cannot redirect this reply to its
-            // callback.
-            m_bookInfoReturnCallback = callback;
-            OnRequestBookInfoFinish(result);
+            // The reply is handled with its own request's order and callback, whatever other
+            // requests were sent meanwhile.
+            OnRequestBookInfoFinish(result, sendOrder, callback);
         });
     }
-    private void OnRequestBookInfoFinish(MsgResponse result)
+    private void OnRequestBookInfoFinish(MsgResponse result, int sendOrder, Callback callback)
     {
         if (result.isNetError)
         {
@@ -96,33 +127,36 @@
             DoErrorCode(result.errorCode, result.message);
             return;
         }
+        // The data was cleared after this request was sent, so the reply must not fill the cache
+        // again, and the callback would have nothing of its own to read.
+        if (sendOrder < m_clearOrder)
+        {
+            return;
+        }
         PB.BookInfoRet retData = PB.BookInfoRet.Parser.ParseFrom(result.bodyData);
-        // The cache is updated before the callback runs, so the callback can read the new data
-        // through GetBookInfoRet, since it receives no arguments.
-        if (m_dicBookInfoRet.ContainsKey(retData.Book.BookId))
-        {
-            m_dicBookInfoRet[retData.Book.BookId] = retData;
-        }
-        else
-        {
-            m_dicBookInfoRet.Add(retData.Book.BookId,retData);
+        BookInfoEntry entry = GetOrAddEntry(retData.Book.BookId);
+        // The cache is updated before the callback runs, so the callback can read the data through
+        // GetBookInfoRet, since it receives no arguments. A late reply to an older request leaves
+        // the newer details in place.
+        if (sendOrder > entry.infoOrder)
+        {
+            entry.infoRet = retData;
+            entry.infoOrder = sendOrder;
         }
 
         // The refresh flag is cleared only after the callback returns, so IsBookNeedRefresh inside
         // the callback still gives the value from before this reply.
-        if (m_bookInfoReturnCallback != null)
-        {
-            m_bookInfoReturnCallback();
+        if (callback != null)
+        {
+            callback();
         }
 
         //数据已经刷新;
-        if (m_dicRefreshFlag.ContainsKey(retData.Book.BookId))
-        {
-            m_dicRefreshFlag[retData.Book.BookId] = false;
-        }
-        else
-        {
-            m_dicRefreshFlag.Add(retData.Book.BookId, false);
+        // A mark made after the request was sent, even by the callback, keeps the book stale. If
+        // the callback cleared the data, this entry is no longer in the dictionary.
+        if (entry.markOrder < sendOrder)
+        {
+            entry.needRefresh = false;
         }
     }
 
@@ -235,9 +269,9 @@
     /// </summary>
     public void ClearData()
     {
-        // Both dictionaries are emptied together, so every book again reports that it needs a
-        // refresh and GetBookInfoRet returns null.
-        m_dicBookInfoRet.Clear();
-        m_dicRefreshFlag.Clear();
+        // Every book again reports that it needs a refresh and GetBookInfoRet returns null.
+        m_dicBookInfo.Clear();
+        // Replies to requests sent before this point are dropped when they arrive.
+        m_clearOrder = ++m_orderCounter;
     }
 }
